When two or more companions do the same job near each other, they all go for the same thing. Whichever of them is nearest picks the same tree, rock, crop or smelter, so they crowd around it while the next one stays untouched, and the slower one walks over for nothing. Companions should split the work: a thing one living companion is working on should be passed over by the others until she has finished with it or left it. A companion whose only reachable target is taken should find nothing to do rather than join in.

The shared lookup, Nearest, scans every component of the asked-for type, keeps those within Range of the work centre that the controller's ok test accepts, and returns the one closest to the companion. Nothing in that choice knows about other companions. Each companion runs the same scan and sees the same candidates, so two standing close together almost always settle on the same target. Walk then moves each of them to that spot, so the crowding happens every time.

Only the smelter and harvest jobs find their targets through this one method: the smelter job calls it with an always-true filter, and the harvest job calls it with a rock-kind filter. Fixing it here covers both of those jobs at once without touching them. Having each controller track what its neighbours do would mean repeating the same bookkeeping in every controller. It would also need each of them to see the others' private fields.

What I want is a hold: whoever Nearest hands a target to holds it, and Nearest in another companion's hands skips anything held. I keep the holds in a static dictionary keyed by the companion's GameObject instance id. Each entry stores her Character, the held Component and a time until which the hold is good. Each companion holds at most one thing, so a new Nearest result replaces her old hold. A Nearest that finds nothing drops her hold. Keying by id rather than by the Unity object avoids lookups on an object that has since been destroyed.

The hard part is when a hold should end. The controllers never say "I am done", and I do not want to change them. So a hold lapses on its own, Hold (10 seconds) after it was last renewed. Renewal happens in Nearest and also at the top of Walk. The smelter job calls Walk every frame while it heads for or stands at its target, so a companion who is actually working keeps her hold alive. One who has switched jobs, gone to bed or been dismissed stops calling Walk, and her hold runs out. I put the renewal before the PendingMoveTarget check so that stepping out of a falling tree's way does not cost her the tree. A hold that has already lapsed is not revived by Walk, because by then another companion may have picked the target up.

A hold also counts only while its holder is alive: HeldByOther ignores holds whose Character is gone or IsDead. A dead companion's tree becomes free at once instead of after the timeout. On every new hold, Take prunes entries whose holder or target has been destroyed, or whose time has run out, so the dictionary cannot grow with stale ids. The dictionary lives on each client on its own. Nothing new goes into a ZDO or over the network, so saved data and the protocol are untouched. Companions owned by different clients will still not see each other's holds, which is acceptable for now.

An example. Companion A stands at x = 0 and B at x = 5, with trees at x = 3 and x = 20, both in range. Today A's nearest is the tree at 3 (distance 3) and B's is also the tree at 3 (distance 2 against 15), so both walk to it. With holds, if A scans first she takes the tree at 3. B's scan skips it as held and returns the tree at 20. With only the tree at 3 present, B's Nearest returns null, which callers already treat as nothing to work. The same goes for a single smelter: a second smelting companion now leaves it to the first. Callers will notice this change, and it is intended.

There are edge cases. A controller that probes several kinds in turn within one decision ends up holding whatever its last probe returned. That is probably the one it acts on, but it still has to be checked in the harvest job. The ok filter still runs before the hold check, so a controller's own rules are unchanged. The distance tests and the 40 m and home-radius ranges are untouched. Walk's return value and its reach logic stay as they are; it only gains the renewal line. Companions without a Character component get a hold with no holder. Take prunes it on the next pass and HeldByOther never counts it, so they behave as today.

Besides the new fields and helpers, Nearest's summary and Walk's summary need rewording, and System.Collections.Generic must be imported for the dictionary and the stale-key list. No caller changes, and each call still compiles against the same signatures.

A test should place two companions and two targets as in the example above and check that they receive different targets. It should check that a held target comes back once its holder dies or stops walking for longer than Hold. It should also check that a companion calling Nearest again keeps her own target, since her own hold never excludes her.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Companions
@@ -11,12 +12,21 @@
     {
         internal const float Reach = 2.4f;
 
+        /// <summary>How long a companion's hold on her work outlasts her last look for it or step towards it.</summary>
+        private const float Hold = 10f;
+
+        private sealed class Claim { internal Character Who; internal Component Target; internal float Until; }
+
+        /// <summary>What each companion (by her object's id) is working on, so two never pick the same thing.</summary>
+        private static readonly Dictionary<int, Claim> Claims = new Dictionary<int, Claim>();
+
         internal static Vector3 Center(CompanionSetup c) { return c.GetStayHome() && c.HasHomePosition() ? c.GetHomePosition() : c.transform.position; }
 
         /// <summary>Her home radius (10-60 m) while she stays home, else 40 m around her.</summary>
         internal static float Range(CompanionSetup c) { return c.GetStayHome() && c.HasHomePosition() ? Mathf.Clamp(c.GetHomeRadius(), 10f, 60f) : 40f; }
 
-        /// <summary>The one nearest to her, within range of her work centre, that ok accepts.</summary>
+        /// <summary>The one nearest to her, within range of her work centre, that ok accepts and no other living companion
+        /// holds; she holds it from now on (and lets go of what she held before, also when nothing is found).</summary>
         internal static T Nearest<T>(CompanionSetup c, Func<T, bool> ok) where T : Component
         {
             Vector3 center = Center(c);
@@ -24,17 +34,47 @@
             T found = null;
             foreach (T t in UnityEngine.Object.FindObjectsOfType<T>())
             {
-                if (t == null || Vector3.Distance(center, t.transform.position) > r || !ok(t)) continue;
+                if (t == null || Vector3.Distance(center, t.transform.position) > r || !ok(t) || HeldByOther(c, t)) continue;
                 float d = Vector3.Distance(c.transform.position, t.transform.position);
                 if (d < best) { best = d; found = t; }
             }
+            Take(c, found);
             return found;
         }
 
+        /// <summary>Whether another living companion holds t and her hold has not lapsed.</summary>
+        private static bool HeldByOther(Component me, Component t)
+        {
+            int id = me.gameObject.GetInstanceID();
+            foreach (KeyValuePair<int, Claim> kv in Claims)
+                if (kv.Key != id && kv.Value.Target == t && Time.time <= kv.Value.Until && kv.Value.Who != null && !kv.Value.Who.IsDead()) return true;
+            return false;
+        }
+
+        /// <summary>Makes t her hold (none when t is null), dropping holds whose holder or target is gone or has lapsed.</summary>
+        private static void Take(Component me, Component t)
+        {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, Claim> kv in Claims)
+                if (kv.Value.Who == null || kv.Value.Target == null || Time.time > kv.Value.Until) stale.Add(kv.Key);
+            foreach (int k in stale) Claims.Remove(k);
+            int id = me.gameObject.GetInstanceID();
+            if (t == null) Claims.Remove(id);
+            else Claims[id] = new Claim { Who = me.GetComponent<Character>(), Target = t, Until = Time.time + Hold };
+        }
+
+        /// <summary>Keeps her hold alive while she is still at it; a lapsed hold stays lapsed.</summary>
+        private static void Keep(Component me)
+        {
+            Claim k;
+            if (Claims.TryGetValue(me.gameObject.GetInstanceID(), out k) && k.Target != null && Time.time <= k.Until) k.Until = Time.time + Hold;
+        }
+
         /// <summary>One step towards pos (running past 10 m); true once she stands within reach, facing it. A point she
-        /// was sent to (out of a falling tree's way, to bed) comes first.</summary>
+        /// was sent to (out of a falling tree's way, to bed) comes first. Every step keeps her hold on her work.</summary>
         internal static bool Walk(CompanionAI ai, float dt, Vector3 pos, float reach = Reach)
         {
+            Keep(ai);
             if (ai.PendingMoveTarget.HasValue) return false;
             float d = Vector3.Distance(ai.transform.position, pos);
             if (d <= reach) { ai.StopMoving(); ai.LookAtPoint(pos); return true; }
